When a Midas call (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) hits a communication failure, the wrapper reconnects and tries once more. That second attempt, and the reconnect itself, run with no error handling. A second failure reaches the caller as a raw WCF or .NET exception instead of the COMException every other failure produces. The faulted channel is also never aborted before a new one is built, so it is left open. A failed retry should be reported the same way as a failed first attempt, and the old channel should be released when reconnecting.

Each Midas method today follows the same shape. It calls the service through `com` inside a try. It catches `FaultException`, then `CommunicationException`, then `TimeoutException`, then `Exception`, and turns each into a `COMException` with a message built from the exception. The `CommunicationException` branch is different. It calls `InicializaServer()` and then repeats the service call directly in the catch block. An exception thrown inside a catch clause is not caught by the sibling catch clauses of the same try, so anything the reconnect or the repeated call throws leaves the method untranslated.

The cause is that the recovery path is an afterthought bolted onto the catch block. The first attempt is fully translated. The second attempt is not translated at all. For a COM client the difference is more than cosmetic. The text of a `COMException` is what the client shows, and an unexpected exception type only surfaces as a bare HRESULT with the wrong message. Callers written in .NET, such as the console client and the test suite, see exception types they were never meant to handle.

`InicializaServer` has a second gap. It calls `Set_Appserver`, which assigns a fresh channel from `ServiceWrapper` to `com`, and the previous channel is simply dropped. After a `CommunicationException` that previous channel is normally in the faulted state. A faulted WCF channel keeps its resources until it is aborted, and `Dispose` only ever looks at the current `com`. Every reconnect therefore leaks one channel. `Dispose` already casts `com` to `IClientChannel` and calls `Abort` when it is faulted, so I use the same cast in `InicializaServer` and abort the old channel unconditionally before rebuilding. `Abort` is safe in any state. I keep a null check because `InicializaServer` should not depend on being reached only from a failed call.

For the retries, the obvious route is a shared helper that takes the call as a `Func<T>` and performs reconnect, retry and translation in one place. The signatures rule that out. `AS_ApplyUpdates` has an `out ErrorCount` and a `ref OwnerData`. `AS_GetRecords` has `out RecsOut` plus two ref arguments. `AS_GetParams` and `AS_RowRequest` both pass `ref OwnerData`. C# lambdas cannot capture ref or out parameters. Routing them through a delegate would mean copying every one into locals and writing them back, which is more code and a new place for the values to go wrong.

So each retry stays in its own method. I wrap the reconnect and the repeated call in a nested try inside the existing `CommunicationException` branch. The only thing I share is the translation. A private helper, `ErrorReintento`, takes the caught exception and a separator and returns the `COMException` to throw. It checks `FaultException` first, because `FaultException` derives from `CommunicationException`. A fault keeps just its message, as on the first attempt. A `CommunicationException` or a `TimeoutException` becomes the type's full name, the separator, and the inactivity `Message`. Anything else becomes the full name followed by the exception's own message, which matches the generic catch of every Midas method.

The separator exists because the methods disagree on it today. `AS_ApplyUpdates` puts two spaces between the type name and `Message` in its timeout branch. The other five Midas methods concatenate with no space. Each retry passes the separator its own first attempt uses for timeouts, so a failure reads the same whichever attempt produced it. A first attempt never maps a `CommunicationException` to text, because that is exactly what triggers the reconnect. For the retry I use the same type-plus-inactivity-message form the custom calls already use, which is the most honest description of a second connection failure.

`InicializaServer` can itself throw a `COMException`. `ProgramLogin` raises one for faults, communication errors and anything unexpected, and `InicializaServer` raises one when the replayed login returns non-zero. Those already carry the right text, so each nested try has a `catch(COMException) { throw; }` ahead of the general catch. That passes them through untouched rather than wrapping them a second time. Because of that catch, the helper never needs to recognise `COMException`.

`AS_Execute` stays as it is. It deliberately reports a communication failure without reconnecting. Generic does not retry either, the custom calls are documented as not retrying, and some of them, such as `EjecutarSQL` and `GenerarRMT`, are plainly not safe to repeat. Extending the retry to them would be a separate decision, and this change is only about making the existing retry behave.

Some details inside the retried bodies do not change. `AS_ApplyUpdates` still maps a null result to `DBNull.Value`. `AS_GetRecords` still sets `Params` to an empty string only after a successful call, so a failed retry leaves the caller's `Params` as it was. `AS_DataRequest` reuses the same `obj` array built before the first attempt. The retried `aDsClone` and `RetVal` locals now sit one block deeper inside the catch. They do not clash with the identically named locals of the first attempt, because those belong to the sibling try block.

Take one example. The first `AS_GetProviderNames` fails with a `CommunicationException`, the reconnect and replayed login succeed, and the repeated call throws `System.ServiceModel.EndpointNotFoundException`. Under the present code that exception escapes as is. With the new lines the caller gets a `COMException` whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape its first-attempt timeout branch produces.

Take a second example. `AS_ApplyUpdates` loses its connection, and the replayed `ProgramLogin` returns -1 because of a timeout, so `InicializaServer` throws `COMException(g_Txterror)`. That exception already reached the caller as a `COMException` before, and it still does, with the same text and without an extra wrapper. The one new effect is that the faulted channel has been aborted before the new one was built.

A few edge cases remain. If `Set_Appserver` itself throws while building the new channel, for example because `ServiceWrapper` rejects the address, the exception now lands in the general branch and becomes the type name plus its message. Before, it escaped raw. If the old `com` has already been closed, `Abort` does nothing. If the reconnect succeeds and the retry also succeeds, the result is identical to today's.

A test should use a fake service that fails with a `CommunicationException` on every call. It should then assert that each of the six Midas methods throws `COMException` and nothing else. For all six it should check that the text is the communication failure's own message, passed through from the replayed `ProgramLogin`. A second test should hold a reference to the first channel and assert that it ends in the `Closed` state, which is what `Abort` leaves, once a reconnect has happened. A third should make the replayed login fail and check that the `COMException` carrying the server's error text arrives unchanged.

@@ -56,16 +56,38 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the channel from the last values given to Set_Appserver and replays the last
+		/// Aborts the current channel, which is faulted or unusable after a communication failure,
+		/// then rebuilds it from the last values given to Set_Appserver and replays the last
 		/// ProgramLogin input. Both must have been called once before this is useful. A non-zero
 		/// login result is raised as a COMException carrying the server's error text.
 		/// </summary>
 		private void InicializaServer()
 		{
+			if (com != null) {
+				((IClientChannel)com).Abort();
+			}
 			Set_Appserver(g_servidor, g_servicio);
 			if( ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0 ) {
 				throw new COMException(g_Txterror);
 			}
+		}
+		
+		/// <summary>
+		/// Translates a failure of the reconnect or of the single retry that follows it, so that it
+		/// reaches COM as a COMException just as a failure of the first attempt does. The separator
+		/// goes between the exception type and the inactivity message, as each caller uses it for
+		/// its own first attempt. A FaultException is checked first because it is also a
+		/// CommunicationException.
+		/// </summary>
+		private COMException ErrorReintento(Exception exception, string pStSeparador)
+		{
+			if (exception is FaultException) {
+				return new COMException(exception.Message);
+			}
+			if (exception is CommunicationException || exception is TimeoutException) {
+				return new COMException(exception.GetType().FullName + pStSeparador + Message);
+			}
+			return new COMException(exception.GetType().FullName + exception.Message);
 		}
 		
 		/// <summary>
@@ -92,12 +114,20 @@
 				throw new COMException(faultException.Message);
 			}
 			catch(CommunicationException) {
-				InicializaServer();
-				object aDsClone = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (aDsClone == null) {
-					return DBNull.Value;
-				}
-				return aDsClone;
+				try {
+					InicializaServer();
+					object aDsClone = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (aDsClone == null) {
+						return DBNull.Value;
+					}
+					return aDsClone;
+				}
+				catch(COMException) {
+					throw;
+				}
+				catch(Exception retryException) {
+					throw ErrorReintento(retryException, "  ");
+				}
 			}
 			catch(TimeoutException timeoutException) {
 				throw new COMException(timeoutException.GetType().FullName + "  " + Message);
@@ -137,10 +167,18 @@
 				throw new COMException(faultException.Message);
 			}
 			catch(CommunicationException) {
-				InicializaServer();
-				object RetVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-				Params = "";
-				return RetVal;
+				try {
+					InicializaServer();
+					object RetVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+					Params = "";
+					return RetVal;
+				}
+				catch(COMException) {
+					throw;
+				}
+				catch(Exception retryException) {
+					throw ErrorReintento(retryException, "");
+				}
 			}
 			catch(TimeoutException timeoutException) {
 				throw new COMException(timeoutException.GetType().FullName + Message);
@@ -171,8 +209,16 @@
 				throw new COMException(faultException.Message);
 			}
 			catch(CommunicationException) {
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, obj);
+				try {
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, obj);
+				}
+				catch(COMException) {
+					throw;
+				}
+				catch(Exception retryException) {
+					throw ErrorReintento(retryException, "");
+				}
 			}
 			catch(TimeoutException timeoutException) {
 				throw new COMException(timeoutException.GetType().FullName + Message);
@@ -191,8 +237,16 @@
 				throw new COMException(faultException.Message);
 			}
 			catch(CommunicationException) {
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try {
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}
+				catch(COMException) {
+					throw;
+				}
+				catch(Exception retryException) {
+					throw ErrorReintento(retryException, "");
+				}
 			}
 			catch(TimeoutException timeoutException) {
 				throw new COMException(timeoutException.GetType().FullName + Message);
@@ -211,8 +265,16 @@
 				throw new COMException(faultException.Message);
 			}
 			catch(CommunicationException) {
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try {
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch(COMException) {
+					throw;
+				}
+				catch(Exception retryException) {
+					throw ErrorReintento(retryException, "");
+				}
 			}
 			catch(TimeoutException timeoutException) {
 				throw new COMException(timeoutException.GetType().FullName + Message);
@@ -231,8 +293,16 @@
 				throw new COMException(faultException.Message);
 			}
 			catch(CommunicationException) {
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try {
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch(COMException) {
+					throw;
+				}
+				catch(Exception retryException) {
+					throw ErrorReintento(retryException, "");
+				}
 			}
 			catch(TimeoutException timeoutException) {
 				throw new COMException(timeoutException.GetType().FullName + Message);
